The cursor tests for adjusting a rectangle and for the short press each spell out the same opening steps to get a placed rectangle with the cursor tool active. State that starting point once, so the two cannot drift apart, with every existing check unchanged.

Both tests begin by clicking toolItemRectangle, dragging from (30, 30) to (70, 50), taking view.Items[0] as rect and clicking toolItemDefault. The sequence is identical in the two bodies, but nothing ties them together. The short-press test explains itself by comparison: its comment says that the motion which moved the rectangle in the previous test only selects it here. That contrast holds only while both start from the same rectangle, so a corner changed in one copy would quietly weaken it.

I put the four steps in one private helper, PlaceRectangle, which returns the placed item. It sits beside Drag because it is built directly on it. I considered a general helper taking a tool name and two corners, but these callers need one fixed rectangle, and passing the same coordinates twice would bring back the repetition I want gone. The item is still read before the switch to toolItemDefault, so the events and the order of reads are what they are now.

With the present lines, the corners (30, 30) and (70, 50) give an item of 40 by 20 at (30, 30) in each test. With the helper the same two corners go through the same Drag call with its default hold of 250 ms, so both tests still receive the rectangle (30, 30, 40, 20). The short press that follows passes 0 as its own hold and is not part of the shared steps, so it stays a click.

The helper takes index 0, so it suits only a view with no items yet; its summary says that the rectangle is the first item. Both tests call it straight after fetching the view. The check that ControlMode is Default stays in the adjuster test, since it is an assertion of that test and not setup. I also keep the comment giving the rectangle there, because the later expected positions are worked out from it. No new test is needed: the existing assertions already pin the starting rectangle.

@@ -50,6 +50,16 @@
             Ui.Mouse(view, "Move", MouseButtons.Left, (from.X + to.X) / 2, (from.Y + to.Y) / 2, 0);
             Ui.Mouse(view, "Move", MouseButtons.Left, to.X, to.Y, 0);
             Ui.Mouse(view, "Up", MouseButtons.Left, to.X, to.Y);
+        }
+
+        /// <summary>Draws (30, 30, 40, 20) as the view's first item and returns it, with the cursor tool on.</summary>
+        private static IDrawItem PlaceRectangle(MainForm mf, JsDrawView view)
+        {
+            Tool(mf, "toolItemRectangle");
+            Drag(view, AppHost.Screen(view, 30, 30), AppHost.Screen(view, 70, 50));
+            IDrawItem rect = view.Items[0];
+            Tool(mf, "toolItemDefault");
+            return rect;
         }
 
         /// <summary>The events of a double click in WinForms order.</summary>
@@ -276,11 +286,8 @@
             using (MainForm mf = AppHost.Start())
             {
                 JsDrawView view = AppHost.View(mf);
-                Tool(mf, "toolItemRectangle");
                 // Drags out the rectangle (30, 30, 40, 20).
-                Drag(view, AppHost.Screen(view, 30, 30), AppHost.Screen(view, 70, 50));
-                IDrawItem rect = view.Items[0];
-                Tool(mf, "toolItemDefault");
+                IDrawItem rect = PlaceRectangle(mf, view);
                 Assert.Equal(ControlMode.Default, view.ControlMode);
 
                 // A click on empty canvas leaves nothing selected, and a click inside the
@@ -325,10 +332,7 @@
             using (MainForm mf = AppHost.Start())
             {
                 JsDrawView view = AppHost.View(mf);
-                Tool(mf, "toolItemRectangle");
-                Drag(view, AppHost.Screen(view, 30, 30), AppHost.Screen(view, 70, 50));
-                IDrawItem rect = view.Items[0];
-                Tool(mf, "toolItemDefault");
+                IDrawItem rect = PlaceRectangle(mf, view);
                 // A hold of 0 ends the press well inside the click limit, so the motion that moved
                 // the rectangle in the previous test only selects it here, and ItemRect keeps (30,
                 // 30, 40, 20).
